Workset manager settings can be written to a project in one call that handles its own transaction, but there is no matching way to remove them. Clearing only works when the caller already has a transaction open, and its documentation does not say so.

Please offer a removal that takes a document and a transaction name, does the whole job itself, and tells the caller whether a removal was committed. A missing document, a family document, or a project holding no workset manager data should give a negative answer and leave no undo entry. Existing reading, writing and clearing must behave as they do now.

The header comment at the top describes a transaction-wrapped entry point that opens and commits its own transaction, and a "WithoutTransaction" variant for callers who already have one open. Both are about writing. Removal only has ClearWorksetManagerIdentifierFromStorage, which looks up the schema and hands document.ProjectInformation to the Remove call of the storage helper. It opens no transaction there, and Revit refuses changes to an element outside one, so it belongs with the "WithoutTransaction" variant although neither its name nor its summary says so.

That leaves anyone who wants a reset command to repeat the transaction handling themselves. It also leaves them without an answer: the clear returns void, and when no schema matches it silently does nothing. A caller who wraps it in a transaction cannot tell whether anything was there to remove, and commits a transaction that did no work. I want the removal to be as simple to call as the write, and to report what came of it.

I add RemoveWorksetManagerIdentifierFromDocument, which takes the document and a transactionname. It first asks whether the project carries any workset manager entity, returns false if not, and otherwise starts a transaction, calls the existing clear and returns whether Commit gives TransactionStatus.Committed. Comparing the status matters because Revit can roll a transaction back during failure handling without throwing from Commit, and a plain true would then be wrong.

The obvious alternative is to make the existing clear open a transaction. That does not work, because it is public and meant to run inside a transaction the caller holds, and the write path probably calls it that way, since its summary says clearing comes before setting. Revit does not allow a second transaction to start while one is open on the same document. Changing its return type is also unnecessary, so its signature stays void and I only state the transaction requirement in its summary.

The check for stored data goes into a private method, HasStoredWorksetManagerEntity. It returns false for a null document, a family document, an unregistered schema, or a ProjectInformation that is null or has no valid entity. GetEntity gives back an invalid entity when the element has none for the schema, so IsValid is the real test. I considered reading the settings and comparing with null, but that ties the answer to how the helper treats an unreadable entry, and an unreadable entry is exactly the sort of thing somebody wants to reset.

The check has one limit that I accept and write down in the code. The removal passes CompanyGuid, so the same entity can probably hold entries for more than one company. If only another company's entry is present, the check says yes, the transaction runs, and the result is true although this company had nothing stored. A finer answer would need knowledge of the helper's stored layout, which does not belong here. The documented meaning of true is therefore that the removal was committed, not that an entry of this company existed beforehand.

The check and the clear must agree on which schema they mean. The clear currently does its own ListSchemas query for the first schema whose name equals SchemaName, and GetSchemaByName is there for the same purpose, so both now use it. The selection by name should be the same, and the clear keeps its null check for the case where nothing matches. I should confirm that GetSchemaByName also takes the first match and gives null for none. Looking the schema up, rather than building it, means that merely asking about a project does not register the schema.

Take a project in a session where no schema of that name is registered, with the transaction name "Reset worksets". Today the clear finds no schema and returns without a word, and a caller who opened a transaction around it commits an empty one. With the new call, the schema is null, the check is false, and the caller gets false with no transaction started. Now take a project whose project information carries a valid entity: the new call starts "Reset worksets", passes the element and schema to Remove, commits, and returns true if the status is Committed.

Some failures deliberately still surface. If the caller already has a transaction open, Start throws, which is right for a method that owns its transaction; such callers have the plain clear. If Remove throws, the using block disposes the started transaction and Revit rolls it back, so the stored entry remains. ProjectGlanceViewModel reads the settings through GetWorksetManagerInfo, which I leave alone, so after a removal it should see what it sees for a project without settings.

Tests need a running Revit. They should pin down that a null document and a family document give false, that a fresh project gives false and gains no undo entry, and that writing, removing and then reading finds no settings. One more should call the plain clear inside an open transaction to show it still works there. The header comment also changes, since it speaks of a single wrapped entry point, and it now says that clearing and removing only look the schema up.

@@ -2,9 +2,10 @@
  * Reads, writes and clears a SetsSetting stored on the document's ProjectInformation element
  * through Revit extensible storage. Each access goes through MultiCompanyExtensibleStorageHelper
  * with the licensed company id and a single string field name. Writing clears any existing entry
- * before setting the new one. The transaction-wrapped entry point opens and commits its own
- * transaction, while the "WithoutTransaction" variant needs the caller to have one open. The
- * schema is rebuilt from resource GUIDs and names on each read and write.
+ * before setting the new one. The transaction-wrapped entry points for writing and removing open
+ * and commit their own transaction, while the "WithoutTransaction" variant and the plain clear
+ * need the caller to have one open. The schema is rebuilt from resource GUIDs and names on each
+ * read and write; clearing and removing only look it up.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
             
         }
         /// <summary>
+        /// Removes the stored workset manager settings from this document in a transaction of its own
+        /// </summary>
+        /// <returns>
+        /// True when the removal is committed; false when there is no project document, when it holds
+        /// no workset manager data, or when the transaction does not commit.
+        /// </returns>
+        public static bool RemoveWorksetManagerIdentifierFromDocument(Document document, string transactionname)
+        {
+            // Without stored data no transaction is started, so no empty entry lands in the undo list.
+            if (!HasStoredWorksetManagerEntity(document)) return false;
+            using (var transaction = new Transaction(document, transactionname))
+            {
+                transaction.Start();
+                ClearWorksetManagerIdentifierFromStorage(document);
+                // Failure handling can roll the transaction back without an exception.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+        /// <summary>
         /// Clearing comes before setting, so the new settings replace any stored entry instead of
         /// sitting alongside it; the caller must already hold an open transaction.
         /// </summary>
@@ -109,16 +129,15 @@
                 worksetManagerSchema, SCHEMA_WORKSETMANAGER_FIELDNAME, out _, out _);
         }
         /// <summary>
-        /// Clears out the workset manager identifiers that currently exist in this instance
+        /// Clears out the workset manager identifiers that currently exist in this instance; the
+        /// caller must already hold an open transaction.
         /// </summary>
         public static void ClearWorksetManagerIdentifierFromStorage(Document document)
         {
             if(document == null) return;
             // The schema is looked up among registered schemas rather than built, so if none named
             // SchemaName exists yet, nothing is removed.
-            var schemas = Schema.ListSchemas();
-            var schema = schemas?.Where(x => Equals(x.SchemaName, SchemaName))
-                .FirstOrDefault();
+            var schema = GetSchemaByName();
             if (schema != null)
             {
                 MultiCompanyExtensibleStorageHelper<SetsSetting>.Remove(CompanyGuid, document.ProjectInformation, schema,
@@ -141,6 +160,21 @@
             }
 
             return schema;
+        }
+        /// <summary>
+        /// Tells whether the document's Project Information carries an entity of the workset manager
+        /// schema. The schema is only looked up, so asking does not register it.
+        /// </summary>
+        private static bool HasStoredWorksetManagerEntity(Document document)
+        {
+            // Only project documents hold the settings
+            if (document == null || document.IsFamilyDocument) return false;
+            var schema = GetSchemaByName();
+            if (schema == null) return false;
+            // An element without stored data returns an invalid entity. A valid one may hold entries
+            // of other companies only; the removal then leaves those to the helper.
+            var entity = document.ProjectInformation?.GetEntity(schema);
+            return entity != null && entity.IsValid();
         }
         /// <summary>
         /// Creates the Workset Manager Schema
